The tutorial factory for the first-play sequence spells out the same constructions again and again: the two cutscene groups get their priorities through separate but identical loops, the trooper's dialog line is put together in two places, the tap-to-continue dialog step is written once per speaker, and the wait for a preparation mode is set up in full three times. Anyone adjusting one must find and match the others. Each of these should be described once, so the sequence reads as a sequence. The parts, their priorities, texts, waits and order must stay exactly as they are.

What this class should show a reader is the order of the tutorial: which button goes off, what the player is told, what the game waits for. Today that order is buried under repeated construction code. Nothing here is broken for the player, so the work is purely about saying each thing once and leaving the behaviour alone.

I see four separate repetitions. GetGameOpeningParts copies the opening cutscene parts into a list and loops over it to set Priority to 100, then does exactly the same for the Dr Evil parts with 60. The loops differ only in the source, the variable name and the number. The numbers matter, because the comment just below says that priorities and not list order carry the sequence, yet each sits on the innermost line of a loop.

The second is the trooper's message. GetPart_SimpleTrooperStep builds a StoryMessage with "PersonNameTrooper", "Tap" and StoryActor.Speach, and the last step of the first preparation part builds the same message by hand for "StoryDialog3_2". That step cannot simply call the existing helper, because it also carries a Function that hides the home button, and the helper returns a plain TutorialStep with nowhere to put it. That is probably why the message was written out again.

The third is the girl and trooper steps themselves. Both return a TutorialStep whose Message is a StoryMessage and whose WaitUserAction is a WaitTap on storyMessageScreen. Only the speaker differs, while the tap wait is identical.

The fourth is the mode selection wait. Each of the three places creates a WaitBattlePreparationModeSelected from contextBehaviour and hand, then sets ButtonTag and PreparationMode over several lines. Two of them, in the reanimation part, are the same down to the last character. A reader has to compare them line by line to learn that the player really is asked for the same thing twice.

For the priorities I want a small method that takes the parts and a number and returns the list, called GetPartsWithPriority. It still copies into a new List before assigning, so a lazily produced sequence is enumerated once and the objects that receive the priority are the same ones that end up in the result. Assigning while enumerating the source and then enumerating it again for the final list could, with an iterator, yield fresh objects that never got the number. Keeping the copy avoids that trap.

Take an opening cutscene that yields two parts with priorities 0 and 5. Under the present loop both end at 100, and the list holds them in the order they came. With GetPartsWithPriority and 100 the same two objects end at 100 in the same order. An empty sequence gives an empty list either way, since the loop body never runs. The opening group is still fetched and numbered before the Dr Evil group is requested.

For the dialogs I split along what is actually shared. CreateTrooperMessage returns only the StoryMessage, so the home button step can use it inside its own initializer and keep its Function. CreateTapStep takes a finished message and pairs it with the tap wait, and both speaker helpers go through it. For "StoryDialog3_2" the present line passes storyMessageScreen, that key, "PersonNameTrooper", "Tap" and StoryActor.Speach, and the new call hands the constructor those same five arguments.

One alternative is a single dialog helper taking key, person name, actor and an optional function. I decide against it: every call would then repeat the name and actor pair, which is precisely the knowledge that should live in one place, and an optional function would force plain dialog steps to become FunctionTutorialStep objects for no gain. Keeping GetPart_SimpleGirlStep and GetPart_SimpleTrooperStep as the names the sequence uses also means the places that call them need no attention.

For the mode wait, CreateModeSelectedWait takes the button tag and the mode and returns the wait, not a whole step. The air strike use sits in a FunctionTutorialStep that first disables the Go button, while the reanimation uses sit in plain steps, so the wait is the largest piece all three have in common. With BattleReanimationButton and Reanimation, the fourth and seventh reanimation steps each get a wait carrying those two values, as now. I could derive the tag from the mode, but that would add a mapping with only two entries and a question about what to do for the other modes, so passing both is the simpler choice.

It is tempting to go one step further and reuse one wait, or one step, for the two identical reanimation selections. I do not want that. A wait probably holds state about whether it has finished, and a shared instance could count as already satisfied the second time round. Each call therefore creates a new object, and the comment on the helper says so, because the next person tidying up would be likely to have the same idea.

There is one small difference in evaluation order. In the speaker helpers today the TutorialStep is constructed first and the StoryMessage second, inside the initializer; with CreateTapStep the message exists before the step does. Both are built in the same call and the message does not receive the step, so I expect no effect, though it rests on those constructors only storing what they are given, which is worth a quick check. The trooper message in the home button step and the mode waits are still created inside their initializers, so nothing moves there.

The public surface stays put. StoryManager builds the factory with its five arguments and calls GetGameOpeningParts, and neither the signature nor the returned sequence is different. All the helpers are private. I also rename the trooper helper's parameter from text to dialogLocKey, matching the girl's, since "StoryDialog2_1" is evidently a key and not the words shown; the call passes it by position, so the name is free to move. The array types inferred for the steps are unaffected too, because every step variable keeps the type it has now.

A test should pin the output and not the helpers: that every opening cutscene part comes back with priority 100 and every Dr Evil part with 60, each group in its original order. Where steps can be inspected, it should also check that the first preparation part's trooper step has both its function and its message, and that the two reanimation selections hold distinct wait objects with equal tag and mode. If the constructors need a running scene, playing through the first battle once covers the dialog and hand guidance.

@@ -75,19 +75,8 @@
         /// </summary>
         public IEnumerable<TutorialPart> GetGameOpeningParts()
         {
-            var openingCutsceneParts = new List<TutorialPart>(cutscenesPartsFactory.GetOpeningCutsceneParts());
-            for (var i = 0; i < openingCutsceneParts.Count; i++)
-            {
-                var part = openingCutsceneParts[i];
-                part.Priority = 100;
-            }
-
-            var introstoryParts = new List<TutorialPart>(cutscenesPartsFactory.GetDrEvilShowUpCutsceneParts());
-            for (var i = 0; i < introstoryParts.Count; i++)
-            {
-                var part = introstoryParts[i];
-                part.Priority = 60;
-            }
+            var openingCutsceneParts = GetPartsWithPriority(cutscenesPartsFactory.GetOpeningCutsceneParts(), 100);
+            var introstoryParts = GetPartsWithPriority(cutscenesPartsFactory.GetDrEvilShowUpCutsceneParts(), 60);
 
             // The gameplay parts come first in the list and the cutscene parts are appended after
             // them; the priorities, not the list order, carry the sequence values 100 through 55.
@@ -133,7 +122,7 @@
             var step4 = new FunctionTutorialStep()
             {
                 Function = () => SetEnabledGameObject(GameObjectTagName.BattlePreparationHomeButton, false),
-                Message = new StoryMessage(storyMessageScreen, "StoryDialog3_2", "PersonNameTrooper", "Tap", StoryActor.Speach),
+                Message = CreateTrooperMessage("StoryDialog3_2"),
                 WaitUserAction = new WaitTap(contextBehaviour, storyMessageScreen)
             };
 
@@ -153,12 +142,7 @@
             var step2 = new FunctionTutorialStep()
                 {
                     Function = () => SetEnabledGameObject(GameObjectTagName.BattlePreparationGoButton, false),
-                    WaitUserAction =
-                        new WaitBattlePreparationModeSelected(contextBehaviour, hand)
-                            {
-                                ButtonTag = GameObjectTagName.BattleAirStrikeButton,
-                                PreparationMode = BattlePreparationMode.AirStrike
-                            }
+                    WaitUserAction = CreateModeSelectedWait(GameObjectTagName.BattleAirStrikeButton, BattlePreparationMode.AirStrike)
                 };
             var step3 = new TutorialStep { WaitUserAction = new WaitBattleAirStrikeTargetSet(contextBehaviour, hand) };
             var step4 = new FunctionTutorialStep()
@@ -202,29 +186,13 @@
         {
             var step2 = new FunctionTutorialStep(DeactivateBattleWavePreparation);
             var step3 = GetPart_SimpleTrooperStep("StoryDialog2_1");
-            var step4 = new TutorialStep
-                {
-                    WaitUserAction =
-                        new WaitBattlePreparationModeSelected(contextBehaviour, hand)
-                            {
-                                ButtonTag = GameObjectTagName.BattleReanimationButton,
-                                PreparationMode = BattlePreparationMode.Reanimation
-                            }
-                };
+            var step4 = new TutorialStep { WaitUserAction = CreateModeSelectedWait(GameObjectTagName.BattleReanimationButton, BattlePreparationMode.Reanimation) };
             var step5 = new TutorialStep
                 {
                     WaitUserAction = new WaitBattleSoldierReanimation(contextBehaviour, hand)
                 };
             var step6 = new FunctionTutorialStep(() => SetEnabledGameObject(GameObjectTagName.BattlePreparationGoButton, true));
-            var step7 = new TutorialStep
-                {
-                    WaitUserAction =
-                        new WaitBattlePreparationModeSelected(contextBehaviour, hand)
-                            {
-                                ButtonTag = GameObjectTagName.BattleReanimationButton,
-                                PreparationMode = BattlePreparationMode.Reanimation
-                            }
-                };
+            var step7 = new TutorialStep { WaitUserAction = CreateModeSelectedWait(GameObjectTagName.BattleReanimationButton, BattlePreparationMode.Reanimation) };
             var step8 = new TutorialStep
                 {
                     WaitUserAction =
@@ -280,21 +248,60 @@
             return part;
         }
         
+        /// <summary>
+        /// Copies the parts into a list and gives every one of them the same priority.
+        /// </summary>
+        private static List<TutorialPart> GetPartsWithPriority(IEnumerable<TutorialPart> parts, int priority)
+        {
+            var partsList = new List<TutorialPart>(parts);
+            for (var i = 0; i < partsList.Count; i++)
+            {
+                partsList[i].Priority = priority;
+            }
+
+            return partsList;
+        }
+
         private TutorialStep GetPart_SimpleGirlStep(string dialogLocKey)
         {
+            return CreateTapStep(new StoryMessage(storyMessageScreen, dialogLocKey, "PersonNameGirl", "Tap", StoryActor.Girl));
+        }
+
+        private TutorialStep GetPart_SimpleTrooperStep(string dialogLocKey)
+        {
+            return CreateTapStep(CreateTrooperMessage(dialogLocKey));
+        }
+
+        /// <summary>
+        /// Shows the message and waits for a tap on the story screen.
+        /// </summary>
+        private TutorialStep CreateTapStep(StoryMessage message)
+        {
             return new TutorialStep()
             {
-                Message = new StoryMessage(storyMessageScreen, dialogLocKey, "PersonNameGirl", "Tap", StoryActor.Girl),
+                Message = message,
                 WaitUserAction = new WaitTap(contextBehaviour, storyMessageScreen)
             };
         }
 
-        private TutorialStep GetPart_SimpleTrooperStep(string text)
-        {
-            return new TutorialStep()
-            {
-                Message = new StoryMessage(storyMessageScreen, text, "PersonNameTrooper", "Tap", StoryActor.Speach),
-                WaitUserAction = new WaitTap(contextBehaviour, storyMessageScreen)
+        /// <summary>
+        /// Only the message, for steps that also run a function of their own.
+        /// </summary>
+        private StoryMessage CreateTrooperMessage(string dialogLocKey)
+        {
+            return new StoryMessage(storyMessageScreen, dialogLocKey, "PersonNameTrooper", "Tap", StoryActor.Speach);
+        }
+
+        /// <summary>
+        /// The hand guides the player to the mode button until the mode is selected. Every step
+        /// needs its own wait, so a new one is created on each call.
+        /// </summary>
+        private WaitBattlePreparationModeSelected CreateModeSelectedWait(GameObjectTagName buttonTag, BattlePreparationMode mode)
+        {
+            return new WaitBattlePreparationModeSelected(contextBehaviour, hand)
+            {
+                ButtonTag = buttonTag,
+                PreparationMode = mode
             };
         }
 
